Switching MutuallyExclusivePanels to true while several tool panels are open does not make them exclusive. The options, properties and tree panels all stay open, and the rule only takes hold once the user next runs one of the toggles. Turning the property on should take effect at once: if more than one panel is open, only the panel the user opened last should stay open, and with one or none open nothing should change. Turning it off should leave the panels as they are, and the toggles themselves should behave as they do today.

The control keeps three CommandProxy objects, one each for options, properties and tree, and the Checked flag of each says whether its panel is open. MutuallyExclusivePanels decides what happens when one of their commands runs. When it is false, the command flips its own proxy. When it is true, the command checks its own panel and clears the other two.

The weakness is that the property is consulted only inside the execute handlers. It is registered with new PropertyMetadata(false), so it has a default value but no reaction to a change. A host that sets it to true at runtime therefore changes a rule without applying it to the state that already exists.

Take the property at false, with the user opening Tree and then Options. Both proxies now have Checked true. If the host sets MutuallyExclusivePanels to true, the present code leaves Options true and Tree true, which is the very combination the property is meant to rule out. It stays that way until another command runs. After the change, the same sequence ends with Options true, Properties false and Tree false as soon as the property is set.

The natural hook is the property-changed callback of the dependency property. Putting the work in the CLR setter would look simpler, but the setter is only a wrapper around SetValue. A binding, a style or a XAML assignment goes to the dependency property directly and would bypass it. A callback in the metadata covers all of those routes, and it fires only when the effective value actually changes.

The callback acts only when e.NewValue is true. In the other direction there is nothing to repair, because any combination of open panels is legal when the property is false. I considered reopening the panels that were closed when exclusivity came on, but that would need a second piece of remembered state. It would also need a rule for what happens if the user picks another panel in between. Leaving the panels as they stand is predictable and is what happens today.

The harder question is which panel survives. The Checked flags say which panels are open but not in what order they were opened, so a fixed priority is all that can be derived from them alone. A fixed priority would often close the panel the user has just opened, which is the worst choice. The control therefore has to remember the order in which the commands ran.

I keep that order in a small list, runOrder, which always holds all three Panels values, from least to most recently run. Running a command moves its panel to the end. Because the list is always complete, there is no separate case for a panel that has never been run. A proxy can be open without any command having run, for example if it starts out checked. The initial order of Tree, Properties, Options then decides, so Options is preferred to Properties, and Properties to Tree.

A single lastOpened field would be shorter, but it fails in an ordinary case. Suppose the user opens Options, then Tree, then Properties, and then closes Properties. Options and Tree are still open, and a single field would name Properties, which is closed. With the list, the order is Options, Tree, Properties. The search starts from the end, skips Properties because its Checked is false, and settles on Tree. That is the most recently opened panel among those still open.

Closing a panel in the non-exclusive mode also moves it to the end of the list. That looks odd at first, but it does no harm, since the search tests Checked before it accepts a panel. Marking every run also keeps the handlers simple, because they do not have to find out whether the toggle opened or closed something. If the panel is opened again later through its command, it moves to the end again, which is where it belongs.

Once the surviving panel is known, the existing HandleMutuallyExclusiveOnExcecute already does the rest: it checks the given panel and clears the other two. Reusing it means that switching the property on and running a command in exclusive mode produce the same kind of state. If exactly one panel is open, that panel is found and stays checked, while the other two were already unchecked. If no panel is open, the loop ends without calling the method, so turning the property on never opens anything.

The search needs to get from a Panels value to its proxy, so I add a small lookup that returns the existing Options, Properties or Tree property. I do not want to store the proxies in the list itself. The header comment says that they are looked up by resource key on every access, and holding references would quietly break that if a resource were replaced. Storing the enum values keeps the rule intact.

Each handler marks its panel before it touches any Checked flag. If setting Checked leads, through some binding, to MutuallyExclusivePanels being switched on, the order then already names the panel that is being run. The rest of each handler stays as it is, including the cast of sender that only the non-exclusive path uses. The visible result of a toggle in either mode is therefore unchanged.

One consequence falls at start-up. A host that sets the property to true in XAML now triggers the callback when that assignment is applied, whereas today nothing happens at that point. If the proxies start with more than one panel checked, only one remains, which is what the property promises. The callback depends on the proxy resources being available by then. The constructor probably loads them before any host can assign the property, but that is worth confirming by creating the control with the property set in markup.

A test should pin down the behaviour through the commands and the property. Opening Tree and then Options and switching the property on should leave only Options checked, and the reverse order should leave only Tree. The sequence in which the last opened panel is closed again should fall back to the one opened before it. Switching on with nothing open should leave all three unchecked, and switching off should alter no flag. It is also worth checking that running the same command twice in exclusive mode still leaves its panel checked. The header comment needs one more clause, since it describes what the property does and would otherwise omit the new effect.

@@ -2,8 +2,10 @@
  * Manages three panel toggles, options, properties and tree, each backed by a CommandProxy
  * resource whose Checked flag changes when its command runs. When MutuallyExclusivePanels is
  * false, each toggle flips on its own. When it is true, running any one of them checks it and
- * clears the other two. The proxies are looked up by resource key on every access.
+ * clears the other two, and switching the property to true keeps only the most recently opened
+ * panel checked. The proxies are looked up by resource key on every access.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using RalvoLio.Controls.Command;
@@ -23,7 +25,16 @@
 
         public static readonly DependencyProperty MutuallyExclusivePanelsProperty
             = DependencyProperty.Register("MutuallyExclusivePanels", typeof(bool),
-            typeof(ToolDetailsControl), new PropertyMetadata(false));
+            typeof(ToolDetailsControl), new PropertyMetadata(false, OnMutuallyExclusivePanelsChanged));
+
+        /// <summary>
+        /// All panels, from the least to the most recently run command. Until a command runs, the
+        /// initial order applies, so Options is preferred to Properties and Properties to Tree.
+        /// </summary>
+        private readonly List<Panels> runOrder = new List<Panels>
+        {
+            Panels.Tree, Panels.Properties, Panels.Options
+        };
 
         public ToolDetailsControl()
         {
@@ -34,6 +45,19 @@
         {
             get { return (bool)GetValue(MutuallyExclusivePanelsProperty); }
             set { SetValue(MutuallyExclusivePanelsProperty, value); }
+        }
+
+        /// <summary>
+        /// Only the change to true needs work, since any combination of open panels is valid while
+        /// the property is false.
+        /// </summary>
+        private static void OnMutuallyExclusivePanelsChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                ((ToolDetailsControl)d).KeepLastOpenedPanel();
+            }
         }
 
         /// <summary>
@@ -64,6 +88,19 @@
             }
         }
 
+        private CommandProxy GetProxy(Panels panel)
+        {
+            switch (panel)
+            {
+                case Panels.Options:
+                    return Options;
+                case Panels.Properties:
+                    return Properties;
+                default:
+                    return Tree;
+            }
+        }
+
         /// <summary>
         /// Example: with Tree checked, running Options gives Options true and the other two false;
         /// running Options again keeps it true, since this path never unchecks the chosen panel.
@@ -73,6 +110,34 @@
             Options.Checked = panel == Panels.Options;
             Properties.Checked = panel == Panels.Properties;
             Tree.Checked = panel == Panels.Tree;
+        }
+
+        /// <summary>
+        /// Leaves only the most recently opened panel checked. Example: after Tree and then Options
+        /// are opened, Options stays true and Tree becomes false. With no panel open, nothing
+        /// changes.
+        /// </summary>
+        private void KeepLastOpenedPanel()
+        {
+            for (int i = runOrder.Count - 1; i >= 0; i--)
+            {
+                Panels panel = runOrder[i];
+                if (GetProxy(panel).Checked)
+                {
+                    HandleMutuallyExclusiveOnExcecute(panel);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the panel to the end of the run order. A run that closes the panel moves it too,
+        /// which is harmless because KeepLastOpenedPanel skips unchecked panels.
+        /// </summary>
+        private void MarkLastRun(Panels panel)
+        {
+            runOrder.Remove(panel);
+            runOrder.Add(panel);
         }
 
         /// <summary>
@@ -86,6 +151,7 @@
 
         private void PropertiesProxy_OnExecute(ICommandViewModel sender)
         {
+            MarkLastRun(Panels.Properties);
             // The cast sender is used only on the non-exclusive path; the exclusive path looks the
             // proxies up by key.
             var proxy = sender as CommandProxy;
@@ -101,6 +167,7 @@
 
         private void OptionsProxy_OnExecute(ICommandViewModel sender)
         {
+            MarkLastRun(Panels.Options);
             var proxy = sender as CommandProxy;
             if (MutuallyExclusivePanels)
             {
@@ -114,6 +181,7 @@
 
         private void TreeProxy_OnExecute(ICommandViewModel sender)
         {
+            MarkLastRun(Panels.Tree);
             var proxy = sender as CommandProxy;
             if (MutuallyExclusivePanels)
             {
